The search calls in the transaction client can forward caller-supplied headers to the transaction service, but the device-handling calls cannot. Updating an order detail's status, returning a device to the seller, resetting a device in the warehouse and sending it for warehouse re-inspection always go out without any of the caller's headers. A caller that has request headers to pass on, as it already does for searches, has no way to send them with these four operations. These calls should accept headers in the same way the searches do. Existing one-argument calls must keep working unchanged.

Today the client has two ways of posting to the transaction service. `SearchOrderDetails` and `ReinspectionIMEIDetails` take `(dynamic headers, dynamic obj)` and call the four-argument `basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method, headers)`. `UpdateOrderDetailStatus`, `ReturnToSeller`, `WarehouseResetDevice` and `WarehouseDeviceReInspection` take only `obj` and call the three-argument `Post`. So the choice of whether headers reach the service is fixed per operation. It does not depend on what the caller has.

The gap matters because these four operations change device and order state. If the service or something in front of it reads headers for a request, it probably wants them on state changes at least as much as on searches. Callers already build a headers object and pass it to `SearchOrderDetails`. Today they have nothing to hand it to when they go on to update a status or send a device back.

I want a header-taking form for each of these four operations, shaped exactly like the search methods: `(dynamic headers, dynamic obj)`. Each one serializes `obj` with `JsonConvert.SerializeObject`, posts to the same route as its one-argument sibling and passes `headers` to the four-argument `Post`. Each keeps the same try/catch that turns any failure into `null`. Routes, bodies and the null-on-failure behaviour stay identical. Only the headers differ.

I add these as overloads and leave the one-argument methods untouched. One alternative the code suggests is to make the existing methods delegate to the new ones with `null` headers. That would route every existing call through the four-argument `Post`. I don't know how that overload treats a null headers object, and it may not behave like the three-argument one. Existing callers would then depend on that, which the task does not ask for. Another alternative is to change the existing signatures to require headers. That would break every current one-argument caller, and `ITransaction_MS` probably declares those one-argument signatures, so they have to stay. Extra public overloads on the partial class do not disturb the interface implementation.

Overload resolution is unambiguous because the forms differ in arity. A call with one argument binds to the old method. A call with two binds to the new one. That holds even when the arguments are `dynamic`, because the runtime binder also picks by argument count. Inside the new methods, `headers` is `dynamic`, so the `Post` call is bound at runtime, just as it already is in `SearchOrderDetails`. Assigning the result to `string` follows the existing pattern.

Take an example. Today, `ReturnToSeller(new { OrderID = 7 })` serializes to `{"OrderID":7}` and posts it to `api/ReturnToSeller` without headers. A caller holding headers cannot do better: `ReturnToSeller(headers, new { OrderID = 7 })` does not compile with static types. With dynamic arguments, it fails at binding time in the caller. After the change, the one-argument call behaves exactly as before. The two-argument call posts the same `{"OrderID":7}` body to the same `api/ReturnToSeller` route, with `headers` handed to `Post`.

A second example: `WarehouseResetDevice(headers, null)` serializes `null` to the text `null` and posts it to `api/WarehouseResetDevice/DeviceReset` with the headers. This mirrors the one-argument form, which already sends a request for a null `obj`, as the comment on `ReturnToSeller` says. I keep that behaviour rather than adding a guard, since guarding is not what this task is about. The comment on `ReturnToSeller` stays true for both forms. The comment in `SearchOrderDetails` says the methods without a headers parameter use the three-argument overload, and that also remains accurate. The new methods do have a headers parameter, and the old ones still use three arguments.

The file's opening comment says the two search methods also pass caller-supplied headers through to `Post`. That would now understate what the file does, so I reword it to mention the header-taking overloads of the status, return and warehouse calls. `OnlineOrderCompleteTransaction` and the two `Get`-based lookups are outside this task. The lookups go through `basic.Get`, and there is no headers form of `Get` in use here to rely on. The order-completion call is not among the device-handling operations being asked for.

I place each overload directly before its one-argument sibling. The pairs then sit together and share the route string visibly. Someone changing one route will see the other copy immediately. I could hoist the route into a shared constant, but the file consistently writes each route as a local `Method` string, so I keep that style.

Tests should pin down two things. First, each existing one-argument call behaves exactly as it does today. Second, the new two-argument forms reach the same route with the same serialized body and forward the supplied headers object to `Post`. A test modelled on the existing `SearchOrderDetails(headers, new { IMEI = "3569" })` case, applied to `UpdateOrderDetailStatus` and `ReturnToSeller`, would cover that. So would a check that an unreachable service still yields `null` from the new forms rather than an exception.

@@ -3,8 +3,9 @@
  * building a payload and a relative route and handing both to a BaseServices helper. Each method
  * creates its own BaseServices instance, so the methods share no state and can be called in any
  * order. Most methods serialize their argument with Json.NET and send it with Post, returning the
- * response string. The two lookup methods use Get instead, and the two search methods also pass
- * caller-supplied headers through to Post.
+ * response string. The two lookup methods use Get instead. The two search methods, and the
+ * header-taking overloads of the status, return and warehouse calls, also pass caller-supplied
+ * headers through to Post.
  */
 using IntegrationService.IServices;
 using Newtonsoft.Json;
@@ -116,6 +117,24 @@
             }
         }
 
+        public object UpdateOrderDetailStatus(dynamic headers, dynamic obj)
+        {
+            BaseServices basic = new BaseServices();
+            try
+            {
+                var objectData = JsonConvert.SerializeObject(obj);
+
+                var Method = "api/DeviceRecieved/UpdateOrderDetailStatus";
+                string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method, headers);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return null;
+
+            }
+        }
+
         public object UpdateOrderDetailStatus(dynamic obj)
         {
             BaseServices basic = new BaseServices();
@@ -125,6 +144,24 @@
 
                 var Method = "api/DeviceRecieved/UpdateOrderDetailStatus";
                 string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return null;
+
+            }
+        }
+
+        public object ReturnToSeller(dynamic headers, dynamic obj)
+        {
+            BaseServices basic = new BaseServices();
+            try
+            {
+                var objectData = JsonConvert.SerializeObject(obj);
+
+                var Method = "api/ReturnToSeller";
+                string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method, headers);
                 return result;
             }
             catch (Exception ex)
@@ -145,6 +182,24 @@
 
                 var Method = "api/ReturnToSeller";
                 string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return null;
+
+            }
+        }
+
+        public object WarehouseResetDevice(dynamic headers, dynamic obj)
+        {
+            BaseServices basic = new BaseServices();
+            try
+            {
+                var objectData = JsonConvert.SerializeObject(obj);
+
+                var Method = "api/WarehouseResetDevice/DeviceReset";
+                string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method, headers);
                 return result;
             }
             catch (Exception ex)
@@ -174,6 +229,24 @@
             }
         }
 
+        public object WarehouseDeviceReInspection(dynamic headers, dynamic obj)
+        {
+            BaseServices basic = new BaseServices();
+            try
+            {
+                var objectData = JsonConvert.SerializeObject(obj);
+
+                var Method = "api/WarehouseResetDevice/WarehouseDeviceReInspection";
+                string result = basic.Post(Config.SelsaNor_TransactionServiceUrl, objectData, Method, headers);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return null;
+
+            }
+        }
+
         public object WarehouseDeviceReInspection(dynamic obj)
         {
             BaseServices basic = new BaseServices();
